A stage row does not keep reliable track of which columns its current contents occupy. Depending on what the items report, filling a row can take an empty item away from another column of that row, or empty items from a previous row can stay on screen after the row is recycled. Each column a row lists should keep its own item until the row is cleared. Leftover items should then be reused first, and otherwise be hidden and left out of refreshes. A column that is emptied again should no longer count as active when the row is cleared.

The weakness sits in how a row decides that an item may be reused. GetOrCreateItem walks _items and takes the first item whose Inited is false, whatever column it stands in. Inited is the item's own view of itself. It says nothing about whether the current row still needs that column, and that is the question reuse has to answer.

Init makes this matter. When RowId is 0 it calls SetStageItem with null data for every column listed for the row, so that each gets an empty item. SetStageItem first makes sure an item exists under the column and then calls SetEmpty on it. Whether SetEmpty leaves Inited true or false is decided in the item class and still has to be checked, but I think the row goes wrong in both cases, only differently.

Take a fresh row whose listed columns are 1 and 3, and suppose an emptied item reports Inited as false. Column 1 gets a new item and is emptied. Column 3 has no entry, so the loop finds the item under 1, removes that key and adds the item under 3. The row ends with one item at x 0 and nothing at x -290, although two columns were listed. A later column with real data can take a placeholder away in the same manner.

Now suppose an emptied item reports Inited as true. The same row correctly gets two items, but neither can be reused afterwards as long as it stays a placeholder. If the row is cleared and given a new row that lists only column 2, the loop finds nothing free, a third item is instantiated, and the empties at columns 1 and 3 stay where they were. Nothing in Init deals with columns that the new row does not list, so they remain as strangers in it.

The cure is for the row to hold the answer itself. I want a set of the columns used since the last Clear, _usedColumns, filled whenever SetStageItem touches a column, with data or without. An item under a key in that set belongs to the current row and must not move. An item under any other key is spare. That rule gives the same result whichever way the item class treats Inited.

I considered moving spare items out of _items into a separate pool, which would be the more usual shape. The cost is that GetStageItem and GetStageItems read _items directly, so between a Clear and the next Init they would suddenly return fewer items. The stage screen starts a list view of these rows, and it probably asks rows for their items as well. Keeping spares under their old keys and only marking what is in use leaves those two lookups working on the same dictionary.

ClaimColumn then replaces GetOrCreateItem. If the column is already in the set it returns at once, so giving data to a placeholder costs nothing extra. Otherwise it keeps an item that already stands under that key, or takes a spare one, or instantiates the template as a last resort. An item that is moved or created gets its position from the same formula as before, so column 1 is still at x -290 and column 3 at x 0.

With the new rule the first example yields two items, because column 1 is in the set by the time column 3 is claimed and so cannot be taken. After Clear the set is empty and both items are spare. The following row with only column 2 takes one of them and moves it to x -145, and no third item is instantiated. The other is still spare once the listed columns are filled, and Init hides it.

I put the hiding at the end of the pre-fill in Init and not in Clear. In Clear every item would be switched off and most of them switched on again a moment later. After the pre-fill, only the real leftovers are affected. It runs whenever RowId is 0, even if the configuration has no entry for the row, since old items are just as wrong there. When Init is called on a row that is still assigned, nothing is pre-filled and nothing is hidden.

A hidden item has to come back when it is claimed, so ClaimColumn activates its game object before SetStageItem goes on to SetEmpty or SetInfo. That order leaves the item class with the last word on how it looks. A freshly instantiated item passes through the same line. It is probably active already or made so by the item's own code, so I see no reason for a separate path.

The bookkeeping of active columns has a related gap. When data or state is null, SetStageItem empties the item but leaves the column in _activeRebel if it was there. Say column 3 receives data and is then emptied: it still counts as active, and the clearing walk probably reads a mid from an item that shows nothing. Removing the column at that point keeps the list true to its meaning, so an emptied column no longer influences the mid that Clear returns.

The condition for adding is also loose. It adds a column when it is not yet listed or when its item is not Inited, so a listed column whose item is uninitialised is entered twice. With removal on emptying in place, the plain membership test is enough and each column appears at most once. An active column is also always a used one, so its item cannot be moved to another key before Clear has read it.

UpdateUI needs the same distinction. It refreshes every item that reports Inited, and a hidden leftover may well do so. Refreshing it is wasted work, and it might even touch visuals that belong to the old row. Asking for the column to be in use as well as Inited limits the refresh to what the row really shows. Clear has to empty the set alongside resetting RowId, because otherwise nothing would ever become spare.

A test should pin down a few things. A row listing columns 1 and 3 has two items after Init, at x -290 and 0. After Clear and an Init for a row listing only column 2, there are still two items, one active at x -145 and one inactive. Giving data to an unlisted column must not take a listed placeholder away. A column given data and then emptied must not affect the result of Clear. Taking a spare item may also shift one that the next listed column would have matched, which is harmless because that column simply claims another and is positioned afresh.

@@ -1,9 +1,10 @@
 /*
  * Lays out one row of stage items, keyed by column, inside a scrolling stage list. Items are
- * created from a shared "StageItem" template, or reused from uninitialised items already in the
- * row. Columns given real data are recorded in _activeRebel. Clear walks those active columns,
- * clears each item and returns the smallest or largest mid among them. It also resets RowId to 0,
- * so the next Init fills the row's columns with empty items again.
+ * created from a shared "StageItem" template, or reused from items whose column the current row
+ * does not use. Every column in use is recorded in _usedColumns, and those showing real data also
+ * in _activeRebel. Clear walks the active columns, clears each item and returns the smallest or
+ * largest mid among them. It also releases all columns and resets RowId to 0, so the next Init
+ * fills the row's columns with empty items again and hides the items left over.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,15 @@
 class _StageItem_Row:ListItem
 {
     /// <summary>
-    /// Columns that received data through SetStageItem, consumed and emptied by
-    /// GetActiveMidAndClear.
+    /// Columns showing data received through SetStageItem. Emptying a column takes it out, and
+    /// GetActiveMidAndClear consumes the rest.
     /// </summary>
     private readonly List<int> _activeRebel = new List<int>();
+    /// <summary>
+    /// Columns used since the last Clear, with data or empty. Items under any other key are spare
+    /// and may be moved to a new column.
+    /// </summary>
+    private readonly HashSet<int> _usedColumns = new HashSet<int>();
     private Dictionary<int, _Stages_StageItem> _items;
     private GameObject _stageItem;
 
@@ -41,12 +47,17 @@
         
         // The values in RebelRows are passed as column numbers, and data is null, so each listed
         // column gets an empty item.
-        if (RowId == 0 && Cfg.Rebel.RebelRows.ContainsKey(row))
+        if (RowId == 0)
         {
-            foreach (var mid in Cfg.Rebel.RebelRows[row])
+            if (Cfg.Rebel.RebelRows.ContainsKey(row))
             {
-                SetStageItem(mid, null);
+                foreach (var mid in Cfg.Rebel.RebelRows[row])
+                {
+                    SetStageItem(mid, null);
+                }
             }
+
+            HideSpareItems();
         }
 
         RowId = row;
@@ -58,61 +69,80 @@
 
     public void SetStageItem(int column, cfg_rebel_dungeon data, P_Rebel_state state = null)
     {
-        if (!_items.ContainsKey(column)) GetOrCreateItem(column);
+        ClaimColumn(column);
 
-        // A missing data or state empties the item and does not mark the column active.
+        // A missing data or state empties the item, and the column no longer counts as active.
         if (data == null || state == null)
         {
+            _activeRebel.Remove(column);
             _items[column].SetEmpty();
             return;
         }
 
-        if (!_activeRebel.Contains(column) || !_items[column].Inited) _activeRebel.Add(column);
+        if (!_activeRebel.Contains(column)) _activeRebel.Add(column);
 
         _items[column].SetInfo(data, state);
     }
 
     /// <summary>
-    /// Moves the first uninitialised item found to the new column key. If none is found, it
-    /// instantiates the template under this row. Either way it positions the item by column: column
-    /// 1 sits at x -290, and column 3 at -290 + 2*145 = 0.
+    /// Reserves the column for the current row and makes sure an item stands there. An item already
+    /// under this key is kept. Otherwise a spare item is moved here, or a new one is created, and
+    /// positioned by column: column 1 sits at x -290, and column 3 at -290 + 2*145 = 0.
     /// </summary>
-    private void GetOrCreateItem(int column)
+    private void ClaimColumn(int column)
     {
-        int key = 0;
-        _Stages_StageItem val = null;
+        if (!_usedColumns.Add(column)) return;
 
-        foreach (var item in _items)
+        _Stages_StageItem val;
+        if (!_items.TryGetValue(column, out val))
         {
-            if (!item.Value.Inited)
-            {
-                key = item.Key;
-                val = item.Value;
-                break;
-            }
+            val = TakeSpareItem() ?? CreateItem();
+            _items.Add(column, val);
+            val.transform.localPosition = _itemOriginPos + Vector2.right * WidthInterval * (column - 1);
         }
 
-        if (val != null)
+        // Init may have hidden the item while it was spare.
+        val.transform.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Removes the first item whose column is not in use and returns it, or null if there is none.
+    /// </summary>
+    private _Stages_StageItem TakeSpareItem()
+    {
+        foreach (var kvp in _items)
         {
-            _items.Remove(key);
-            _items.Add(column, val);
-        }
-        else
-        {
-            val = new _Stages_StageItem();
-            var go = UnityEngine.Object.Instantiate(_stageItem, transform);
-            val.OnCreate(go.transform);
-            _items.Add(column, val);
+            if (_usedColumns.Contains(kvp.Key)) continue;
+
+            // Safe inside the loop, because the enumeration ends here.
+            _items.Remove(kvp.Key);
+            return kvp.Value;
         }
 
-        val.transform.localPosition = _itemOriginPos + Vector2.right * WidthInterval * (column - 1);
+        return null;
+    }
+
+    private _Stages_StageItem CreateItem()
+    {
+        var val = new _Stages_StageItem();
+        var go = UnityEngine.Object.Instantiate(_stageItem, transform);
+        val.OnCreate(go.transform);
+        return val;
+    }
+
+    private void HideSpareItems()
+    {
+        foreach (var kvp in _items)
+        {
+            if (!_usedColumns.Contains(kvp.Key)) kvp.Value.transform.gameObject.SetActive(false);
+        }
     }
 
     public void UpdateUI()
     {
         foreach (var kvp in _items)
         {
-            if (kvp.Value.Inited) kvp.Value.RefreshUI();
+            if (_usedColumns.Contains(kvp.Key) && kvp.Value.Inited) kvp.Value.RefreshUI();
         }
     }
 
@@ -120,6 +150,8 @@
     {
         var midId = GetActiveMidAndClear(returnMax);
 
+        // From here on every item is spare until the next row claims its columns.
+        _usedColumns.Clear();
         RowId = 0;
 
         return midId;
